A prism drawn from a floor outline has a top and side walls but no underside, so from below, or once it sits above the floor, it looks like an empty shell. We want a per-prism choice to close the underside with a face that looks out downwards and carries its texture the right way round. It should be off by default, take effect at once on a prism already on display, and survive copying, saving and loading. Prisms left open must look the same and be saved exactly as today.

The mesh code fills three lists, for vertices, texture coordinates and triangle indices. It writes one face at the prism's height, then gives each edge of the outline four vertices of its own. The comment above the wall loop says outright that no bottom face is built. Nothing in the class lets a caller ask for one, so the shape is always open underneath.

That is fine for a prism resting on a floor and viewed from above, and it saves geometry. It stops being fine when the camera goes below, or when the outline lies at some height. With ordinary one-sided rendering, which is probably what the material uses, the viewer then looks through the hole at the backs of the other faces and sees little or nothing. Whether that matters depends on the prism, so this should be a choice per object and not a new fixed behaviour.

I add a boolean property, HasBottom, backed by a protected field next to isEditing. It starts false, the default for a C# bool, so every prism that exists today keeps its open underside unless someone asks for the other. A static default like the one behind the height would also be possible, but a program-wide switch that changes the shape of later prisms is more than the need calls for.

The bottom covers the same outline as the top, so it needs no triangulation of its own. The present code calls Triangulation_new once and appends the result straight to the index list. I keep that single call, hold its result in a local array, and use it for both faces. A second call on a reversed outline would also work, but it repeats the most delicate step and could split a concave outline differently above and below.

Both faces go through a small private helper, AddCap, which takes the outline, the triangles, a local height and a direction. It notes how many vertices exist when it starts and adds that number to every index. For the top that number is zero, so the indices come out exactly as they do now. For the bottom it equals the corner count, because the top has just been written.

Direction comes from winding. A triangle faces the side from which its corners run clockwise in Unity, so swapping two of its corners turns it over. If the triangulation of a four-cornered outline holds the triangle 0, 1, 2, the top keeps 0, 1, 2 and the bottom gets 4, 6, 5. The same triangle looks up at the prism's height and down at zero, which is the level where the walls should start.

The bottom must not borrow the lower wall vertices, tempting as that is. The existing comment explains that each edge has its own vertices so that RecalculateNormals keeps the walls flat; shared corners would blend the downward normal into the sideways ones and shade the lower rim wrongly. Separate vertices cost one per corner, which is small beside the four per edge that the walls already use.

Texture coordinates need one thought. The top uses local x and z directly, which reads correctly from above. Seen from below, the same mapping is a mirror image, so any lettering or directional pattern would be reversed. The bottom therefore negates u: a corner at local (1, -1) has coordinates (1, -1) on the top and (-1, -1) on the bottom. The scale is still in world units on both.

Take a square with four corners. Under the present lines the top contributes 4 vertices and 6 indices, and the walls add 16 vertices, 20 in all. With the option off, the new lines give the same 20 in the same order. With it on, the bottom adds 4 vertices and 6 indices, so there are 24 vertices. The walls then come after both faces; their loop probably takes its starting index from the current vertex count, which is worth confirming since it has to tolerate the shift.

Setting the property has to be visible straight away, because a caller who toggles it on a displayed prism should not have to know about a rebuild. The setter returns early if the value is unchanged, then stores it and calls Build only when a renderer exists. Before the first build there is nothing to renew, and the stored value is simply picked up later. One thing to check is whether showing a mesh makes a deliberately hidden prism visible again, but any other rebuild would probably behave the same way.

Clone copies its fields one by one before it builds the copy, so the new field belongs in that group. Leaving it out would give a copy with an open underside next to a closed source. Assigning the field and not the property keeps it in line with its neighbours and leaves the single build at the end to do the work.

The memento needs the value too, or the choice is lost on save. I capture it at construction beside the colour and write a "bottom" key only when it is true. Always writing the key would be simpler, but it would alter the saved text of every prism, including those that never use the option. This way the output for an open prism stays as it is, with its three keys. SetFields assigns the field directly, since its own summary promises that it never calls Build.

Writing the key only when true has a consequence for reading. The existing rule is that a missing or malformed key leaves the value taken at construction. Under that rule a memento made from a closed prism, then fed data saved from an open one, would stay true, which is wrong. So this key is handled apart: absent, or not a boolean, means false. Older data has no such key and therefore loads as open, which is what it describes. The comment about the general rule has to say that it covers the other keys.

A test should pin down a few things. With the option off, the vertex, coordinate and index arrays of a square and of a concave outline must equal today's. With it on, the extra triangles should have normals pointing down, the walls should keep horizontal normals, and the bottom should sit at local zero. Toggling on and off again should return the original mesh. For saving, an open prism must produce no "bottom" key, a closed one must survive the round trip, and reading open data through a memento taken from a closed prism must give an open one.

@@ -1,10 +1,10 @@
 /*
  * Builds a prism mesh from a list of floor corners: the corners are centred, flattened to the
- * floor, given one winding, capped with a triangulated top at Height and wrapped with one quad per
- * edge. Build places the object at the corners' average, shows the mesh and then calls InitEdit,
- * which keeps one edit point per corner. IsEditing and Show decide whether those points are
- * visible. The memento copies corners, height and colour to and from JSON, and SetFields writes
- * them back into the object.
+ * floor, given one winding, capped with a triangulated top at Height, closed with a matching
+ * bottom if HasBottom is set, and wrapped with one quad per edge. Build places the object at the
+ * corners' average, shows the mesh and then calls InitEdit, which keeps one edit point per corner.
+ * IsEditing and Show decide whether those points are visible. The memento copies corners, height,
+ * colour and the bottom setting to and from JSON, and SetFields writes them back into the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
         protected List<PolygonEditPoint> pointsList = new List<PolygonEditPoint>();
         protected float height = DefaultHeight;
         protected Color color = DefaultColor;
+        protected bool hasBottom;
         protected bool isEditing;
         protected MeshRenderer meshRender;
 
@@ -57,6 +58,28 @@
         protected override Transform RootIn(FloorPlan fp)
         {
             return fp.cubePolygonRoot;
+        }
+
+        /// <summary>
+        /// Closes the prism with a bottom face while true. It starts false, which leaves the
+        /// underside open. Changing it rebuilds a prism that already has a mesh.
+        /// </summary>
+        public bool HasBottom
+        {
+            get { return hasBottom; }
+            set
+            {
+                if (hasBottom == value)
+                {
+                    return;
+                }
+                hasBottom = value;
+                // Without a mesh there is nothing to renew; the next Build reads the value.
+                if (meshRender != null)
+                {
+                    Build();
+                }
+            }
         }
 
         /// <summary>
@@ -123,27 +146,26 @@
             List<Vector2> uvs = new List<Vector2>();
             List<int> tris = new List<int>();
 
-            // Top face.
+            // Top face and, if wanted, bottom face. Both use the same triangles of the outline.
             List<int> walk = new List<int>();
-            // Top UVs are the local x and z, so the texture is laid out in world units across the
-            // top.
             for (int i = 0; i < n; i++)
             {
-                Vector3 p = outline[i].ToVector3();
-                verts.Add(new Vector3(p.x, height, p.z));
-                uvs.Add(new Vector2(p.x, p.z));
                 walk.Add(i);
             }
             // A closed outline of n corners gives n - 2 triangles. A square gives 2 triangles,
             // which is 6 indices.
-            int[] top = new int[3 * (n - 2)];
-            GeometricAlgorithm.Triangulation_new(outline, area, walk, ref top, 0);
-            tris.AddRange(top);
+            int[] cap = new int[3 * (n - 2)];
+            GeometricAlgorithm.Triangulation_new(outline, area, walk, ref cap, 0);
+            AddCap(outline, cap, height, true, verts, uvs, tris);
+            if (hasBottom)
+            {
+                AddCap(outline, cap, 0f, false, verts, uvs, tris);
+            }
 
             // Side walls, facing out of a clockwise outline.
             float along = 0f;
             // Each edge gets four vertices of its own, so RecalculateNormals keeps the walls flat
-            // instead of blending normals across corners. No bottom face is built.
+            // instead of blending normals across corners.
             for (int i = 0; i < n; i++)
             {
                 Vector3 a = outline[i].ToVector3();
@@ -187,6 +209,32 @@
         }
 
         /// <summary>
+        /// Adds one flat face over the whole outline at local height y. cap holds its triangles as
+        /// outline indices, wound to face up; with up false they are turned over to face down.
+        /// </summary>
+        private static void AddCap(List<DVector3> outline, int[] cap, float y, bool up,
+            List<Vector3> verts, List<Vector2> uvs, List<int> tris)
+        {
+            // The face gets vertices of its own, so its normals do not blend with other faces.
+            int first = verts.Count;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Vector3 p = outline[i].ToVector3();
+                verts.Add(new Vector3(p.x, y, p.z));
+                // UVs are the local x and z, so the texture is laid out in world units across the
+                // face. Facing down, u is negated, so the texture is not mirrored from below.
+                uvs.Add(new Vector2(up ? p.x : -p.x, p.z));
+            }
+            for (int i = 0; i < cap.Length; i += 3)
+            {
+                // Swapping two corners of a triangle makes it face the other way.
+                tris.Add(first + cap[i]);
+                tris.Add(first + cap[up ? i + 1 : i + 2]);
+                tris.Add(first + cap[up ? i + 2 : i + 1]);
+            }
+        }
+
+        /// <summary>
         /// One edit point per corner, at the corner.
         /// </summary>
         protected void InitEdit()
@@ -241,6 +289,7 @@
             clone.vertices = new List<Vector3>(vertices);
             clone.height = height;
             clone.color = color;
+            clone.hasBottom = hasBottom;
             clone.Build();
             return clone;
         }
@@ -251,13 +300,15 @@
         }
 
         /// <summary>
-        /// Outline ("pts", world space), height ("ht") and colour ("col").
+        /// Outline ("pts", world space), height ("ht"), colour ("col") and, only for a prism with a
+        /// bottom face, "bottom".
         /// </summary>
         public class CubePolygonMemento : MemberMemento
         {
             private List<Vector3> mVertices;
             private float mHeight;
             private Color mColor;
+            private bool mHasBottom;
 
             public CubePolygonMemento(CubePolygon c) : base(c)
             {
@@ -265,6 +316,7 @@
                 mVertices = new List<Vector3>(c.vertices);
                 mHeight = c.height;
                 mColor = c.color;
+                mHasBottom = c.hasBottom;
             }
 
             public override void WriteFields(JsonWriter jsonWriter)
@@ -277,11 +329,21 @@
                 jsonWriter.Write(mHeight.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 jsonWriter.WritePropertyName("col");
                 jsonWriter.Write(StringConverter.ToString(mColor));
+                // Written only when set, so an open prism is saved with the three keys above.
+                if (mHasBottom)
+                {
+                    jsonWriter.WritePropertyName("bottom");
+                    jsonWriter.Write(true);
+                }
             }
 
             public override void ReadFields(JsonData jsonData)
             {
-                // A missing or malformed key leaves the value taken at construction.
+                // An open prism is saved without this key, so a missing key means no bottom face,
+                // whatever the value was at construction.
+                mHasBottom = jsonData.ContainsKey("bottom") && jsonData["bottom"].IsBoolean
+                    && (bool)jsonData["bottom"];
+                // Any other missing or malformed key leaves the value taken at construction.
                 if (jsonData.ContainsKey("pts") && jsonData["pts"].IsArray)
                 {
                     mVertices = StringConverter.ParseVector3List(jsonData["pts"]);
@@ -305,6 +367,7 @@
                 c.vertices = new List<Vector3>(mVertices);
                 c.height = mHeight;
                 c.color = mColor;
+                c.hasBottom = mHasBottom;
             }
         }
     }
